When an embedded DLL fails to load, the installer log can't tell you why. The in-memory failure and the final failure are logged with the same message, and neither names the resource. The log also never says which temp file was used, whether it was reused or rewritten, or that the resource stream was read short.

`Load` reads the whole manifest resource into `buffer` and tries `Assembly.Load` on it. If that throws, the inner catch logs "Load(string embeddedResource, string fileName) : Exception - " plus the exception. The outer catch logs exactly the same prefix. So a log holding that line twice can't be told apart from two separate failures. Neither line names the resource. A success writes nothing at all. The temp-file fallback writes nothing either: whether it reused a matching file or wrote a new one, and at which path, never reaches the log. Those are exactly the facts needed when an installer fails on a user's machine.

There is also a quiet gap at the read. `stream.Read(buffer, 0, (int)stream.Length)` ignores its return value. A short read leaves trailing zeros in `buffer`, which then fails to load or hashes differently, and nothing records it. I keep the behaviour and only capture the count, logging a line when it differs from `buffer.Length`. I prefer this to a read loop or a throw because this change is about visibility, not about changing how the method reacts.

Every message keeps the existing "Load(string embeddedResource, string fileName) : " prefix and calls `InstallerLog.WriteToLogFile` with "" as the second argument, as the file already does. The changes are:
- The inner catch names the resource and the buffer size, and states that it is falling back to a temp file.
- Both success paths log the loaded `assembly.FullName`, with the source for the temp path.
- The `fileOk` branch logs either the write or the reuse, with the temp path.
- The outer catch names `embeddedResource` and `fileName`.

`tempFile` is declared inside the try, so the outer catch can only use the parameters. The dialog, return values and dictionary contents stay as they are. `Get`, which the `AssemblyResolve` handler calls with `args.Name`, is untouched.

Example: suppose the resource "X.dll" is missing from the manifest. Today the log reads "Load(...) : Exception - System.Exception: X.dll is not found in Embedded Resources." Afterwards it reads "Load(...) : Failed to load X.dll as X.dll - System.Exception: ...". Now take a BadImageFormat failure whose temp copy already matches. The log gains the in-memory failure line, a "Reusing temp file <temp>X.dll with matching SHA-1" line, and a "Loaded <full name> from temp file" line. A test should check those messages, and that a clean in-memory load logs only its success line.

@@ -45,7 +45,11 @@
                     // The stream length is cast to int and the whole resource is read into one
                     // buffer.
                     buffer = new byte[(int)stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
+                    int bytesRead = stream.Read(buffer, 0, (int)stream.Length);
+                    if (bytesRead != buffer.Length)
+                    {
+                        InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Short read of " + embeddedResource + " - read " + bytesRead + " of " + buffer.Length + " bytes", "");
+                    }
 
                     try
                     {
@@ -54,6 +58,7 @@
                         // below and falls through to the temp-file path, where the second Add
                         // throws again and reaches the outer catch.
                         mAssemblyDictionary.Add(assembly.FullName, assembly);
+                        InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Loaded " + assembly.FullName + " from memory (" + embeddedResource + ")", "");
 
                         // A successful in-memory load returns here; the code below runs only after
                         // that load failed.
@@ -61,7 +66,7 @@
                     }
                     catch (Exception ex)
                     {
-                        InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Exception - " + ex, "");
+                        InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : In-memory load of " + embeddedResource + " (" + buffer.Length + " bytes) failed, falling back to temp file - " + ex, "");
                     }
                 }
                 bool fileOk = false;
@@ -100,17 +105,23 @@
                 // matching copy from an earlier run is reused.
                 if (!fileOk)
                 {
+                    InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Writing " + embeddedResource + " to temp file " + tempFile, "");
                     File.WriteAllBytes(tempFile, buffer);
+                }
+                else
+                {
+                    InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Reusing temp file " + tempFile + " with matching SHA-1", "");
                 }
 
                 // LoadFile needs an absolute path; GetTempPath returns one that ends in a
                 // separator, so plain concatenation builds it.
                 assembly = Assembly.LoadFile(tempFile);
                 mAssemblyDictionary.Add(assembly.FullName, assembly);
+                InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Loaded " + assembly.FullName + " from temp file " + tempFile, "");
             }
             catch (Exception ex)
             {
-                InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Exception - " + ex, "");
+                InstallerLog.WriteToLogFile("Load(string embeddedResource, string fileName) : Failed to load " + embeddedResource + " as " + fileName + " - " + ex, "");
                 if (!InstallerWindow.IsRunByScheduler)
                 {
                     DialogService.WBDialogs.Show(null, "Error occurred while installing application.", "Installation error", DialogService.WBDialogType.OK, DialogService.WBDialogImageType.Error);
